The version service spells out its basic rules again in each method. The condition for a company's records appears three times, the condition for one branch's record three times, and the rule that a version of zero or less leaves the stored version alone twice, once per status update. Nothing keeps these copies in agreement, so a correction to one can miss the others, and a branch update could then behave differently from a company-wide one. Rework the service so each rule is stated once and every read and update follows it. Callers must notice no difference.

Besides listing every record in GetAll, this service does three things: it selects a company's records, it selects one branch's record, and it writes a status, with or without a version, to what it selected. The present code has no shared form of any of them. Each public method except GetAll builds its own lambda against mmVersionRepository, and the two UpdateStatus overloads each carry their own assignments, their own version > 0 check and their own commit.

The repetition is easy to count. The comparison on CompanyCode alone stands in GetVersion(companyCode), in GetByCompanyCode and in the company-wide UpdateStatus. The comparison on CompanyCode and BranchID together stands in GetVersion(companyCode, branchId), in GetByBranchId and in the single-branch UpdateStatus. These are the identity of a record, so all three copies of each have to mean the same thing, yet only careful reading confirms that they do today.

The update rule worries me more than the lookups. A version of zero or less means that only Status changes, and callers can reach that rule through either overload. If someone adjusts the check in one overload and overlooks the other, a branch updated alone and the same branch updated along with its company end up with different data, and no compiler or type check objects. The service works correctly now; what it lacks is a structure that keeps it correct.

I give each rule one private home. FindCompanyRecords holds the company condition, FindBranchRecord holds the company and branch condition, and SaveStatus holds the assignments, the version check, the Update call and the commit. The public methods then only say which records they want and what happens to them. GetVersion(companyCode, branchId) also loses its null check, because returning null when item is null and returning item otherwise is the same as returning item.

The code suggests another route: let the public methods call one another, with UpdateStatus using GetByBranchId and GetByCompanyCode for its lookups. I decide against it. GetByCompanyCode copies into a list for its callers, and the update has no need of that copy. It would also tie the write path to whatever the public reads later become, for example if a listing gains a filter. Private lookups keep the selection separate from how each public method presents it.

I also consider having the company-wide update call the single-branch overload once per record. That would remove the duplicated rule, but it would fetch each record a second time and commit once per branch, so a failure halfway could leave some branches updated and others not. The present loop stages everything and commits once afterwards. So the sharing has to go the other way: SaveStatus takes a sequence, the single-branch overload hands it an array of one record, and the commit sits after the loop.

Take a company with branch 1 at version 1.5 and branch 2 at version 2.0. A company-wide update with status "ready" and version 0 sets both statuses today and leaves 1.5 and 2.0 alone, because 0 > 0 is false. Under the new lines SaveStatus receives the same two records, runs the same check and gives the same result with one commit. With version 2.5 both branches move to 2.5, before and after. The single-branch overload for branch 1 with version 2.5 changes only that record, again with one commit.

The awkward inputs need to keep their outcome too. If no record matches in the single-branch update, mmVersion is null and assigning Status throws a NullReferenceException before anything is committed. With the array of one, the same assignment throws the same exception inside SaveStatus, still ahead of the commit. Turning that into a friendlier error would be a visible change, and it is a separate decision. A company with no records still goes through an empty loop and then commits, as it does now.

FindCompanyRecords is declared as IEnumerable<MMVersion>, which fits the ways its result is used: a foreach, ToList, and OrderBy with FirstOrDefault. GetMany probably returns that type already. If it returns a query type instead, the ordering in GetVersion(companyCode) would run in memory rather than in the store, and the lowest version would still be chosen. That method keeps its own null check on items, since there it guards the ordering that follows and so does real work.

The public signatures stay as they are, down to the capitalised CompanyCode parameter of GetByCompanyCode, because the class is registered in the container per web request as the implementation of IMMVersionService and consumers probably depend on that interface. The new methods are private, so the interface needs no counterpart. One comment does need mending: the summary on the company-wide update speaks of the loop that stages each record, and that loop now lives in SaveStatus, so the text should say that the records are staged together.

Tests should pin the agreement between the two update paths. With a fake repository and unit of work, I would run both overloads with versions -1, 0 and 2.5, check the stored Status and Version each time, and assert exactly one Update call per selected record and exactly one commit. A further case should put two companies with the same branch ID in the store and confirm that neither the lookups nor the updates reach across to the other company.

@@ -30,16 +30,14 @@
         /// </summary>
         public MMVersion GetVersion(string companyCode)
         {
-            var items = mmVersionRepository.GetMany(m => m.CompanyCode == companyCode);
+            var items = FindCompanyRecords(companyCode);
             if (items == null) return null;
             return items.OrderBy(o => o.Version).FirstOrDefault();
         }
 
         public MMVersion GetVersion(string companyCode, int branchId)
         {
-            var item = mmVersionRepository.Get(m => m.CompanyCode == companyCode && m.BranchID == branchId);
-            if (item == null) return null;
-            return item;
+            return FindBranchRecord(companyCode, branchId);
         }
 
         public List<MMVersion> GetAll()
@@ -51,14 +49,12 @@
 
         public List<MMVersion> GetByCompanyCode(string CompanyCode)
         {
-            var items = this.mmVersionRepository.GetMany(v => v.CompanyCode == CompanyCode);
-            return items.ToList();
+            return FindCompanyRecords(CompanyCode).ToList();
         }
 
         public MMVersion GetByBranchId(string companyCode, int branchId)
         {
-            var item = this.mmVersionRepository.Get(v => v.CompanyCode == companyCode && v.BranchID == branchId);
-            return item;
+            return FindBranchRecord(companyCode, branchId);
         }
 
         /// <summary>
@@ -67,25 +63,43 @@
         /// </summary>
         public void UpdateStatus(string companyCode, int branchId, string status, double version)
         {
-            var mmVersion = this.mmVersionRepository.Get(v => v.CompanyCode == companyCode && v.BranchID == branchId);
-            mmVersion.Status = status;
-            if (version > 0)
-            {
-                mmVersion.Version = version;
-            }
-            this.mmVersionRepository.Update(mmVersion);
-            unitOfWork.Commit();
+            var mmVersion = FindBranchRecord(companyCode, branchId);
+            SaveStatus(new[] { mmVersion }, status, version);
         }
 
         /// <summary>
         /// Every record of the company gets the same status, and the same version when that version
-        /// is positive, so all branches end up aligned. The loop stages each update, and one commit
-        /// saves them all.
+        /// is positive, so all branches end up aligned. The records are staged together, and one
+        /// commit saves them all.
         /// </summary>
         public void UpdateStatus(string companyCode, string status, double version)
         {
-            var mmVersions = this.mmVersionRepository.GetMany(v => v.CompanyCode == companyCode);
-            foreach(var mmVersion in mmVersions)
+            SaveStatus(FindCompanyRecords(companyCode), status, version);
+        }
+
+        /// <summary>
+        /// Selects every record of the company, one per branch.
+        /// </summary>
+        private IEnumerable<MMVersion> FindCompanyRecords(string companyCode)
+        {
+            return this.mmVersionRepository.GetMany(v => v.CompanyCode == companyCode);
+        }
+
+        /// <summary>
+        /// Selects the one record identified by company code and branch ID.
+        /// </summary>
+        private MMVersion FindBranchRecord(string companyCode, int branchId)
+        {
+            return this.mmVersionRepository.Get(v => v.CompanyCode == companyCode && v.BranchID == branchId);
+        }
+
+        /// <summary>
+        /// Sets the status on each given record, and the version too when it is positive. All the
+        /// records are staged first and then saved by a single commit.
+        /// </summary>
+        private void SaveStatus(IEnumerable<MMVersion> mmVersions, string status, double version)
+        {
+            foreach (var mmVersion in mmVersions)
             {
                 mmVersion.Status = status;
                 if (version > 0)
